A level run adds every ball's points into one total, and once a ball is in, nobody can ask how good the best single ball was. A level summary would benefit from showing it. Let the run's tally report the best ball's points and its star rating, judged as a single attempt is today, and say whether there is one at all, so that a ball worth zero is not mistaken for none. It must always belong to the points currently held: resetting clears it, and a continuous total that replaces the points replaces it too. Existing results and the saved score record stay as they are.

AddBallScoringInfo stores the scoring info, asks it for its points and adds them straight into the running total. The value of that one ball exists only inside the compound assignment, so after the call it is folded into the sum. The class can answer what the run is worth and what the average rating is, but not which single ball was the strongest. That is a natural question for something whose job is to tally a run.

The scoring infos do go into a list, so one option is to compute the best ball on demand by walking that list and calling CalculatePoints on each entry. I decide against it for two reasons. The summary on ResetPointsAndRating says the stored infos are kept, so after a reset the list would still offer balls whose points are no longer in the total. And the continuous scoring types have totals that are read again through UpdateBallScoringInfo, so an info probably does not return the same number forever. Recording the value at the moment it is counted avoids both problems.

The rule I want is that the best ball always describes points that are part of the current total. For ordinary balls this means comparing each new ball with the best one so far. AddBallScoringInfo therefore reads the points once into a local, adds that local to the total, and uses the same local for the comparison. CalculatePoints is still called exactly once per added ball, and the total gets the same number as before.

Take three balls worth 10, 25 and 15 points. Today the total goes 10, 35, 50, and 50 is all that remains; the 25 cannot be recovered from it. With the new state the total goes through the same steps, while the best goes 10, 25, 25. The third ball fails the strict comparison and leaves the best alone. On a tie the earlier ball stays, which makes no difference to a reader because the same points under the same rating give the same stars.

UpdateBallScoringInfo needs different treatment. For Continuous and ContinuousCans it assigns the info's own total to the points and does not add. Whatever was in the total before is gone, so keeping an older maximum would let the best ball exceed the run it belongs to. I set the best directly from the new total in that branch. If an update gives 40, both the points and the best are 40; if a later one gives 35, both become 35. A maximum would leave 40 beside a total of 35, which is hard to explain on a summary. Other scoring types do not enter the branch, so the best is untouched for them, just as the points are.

Zero needs care too. A ball can plausibly score nothing, and a fresh run also has zero points, so a bare number cannot separate the two. I keep a flag next to the points and rating and expose it. The flag also drives the comparison: the first ball is always accepted, whatever its value, so a first ball worth 0 gives a best of 0 with the flag set, while an untouched run gives 0 with the flag clear. Were a scoring info ever to return a negative value, the first ball would still be recorded correctly and not lose to the starting zero.

For the stars there is already a rule for a single ball: GetAvgRatingMadeForOneAttempt asks the PlaceRating for the average star count over one attempt. The best ball should be judged the same way, or the rating for a ball and the rating for the best ball could disagree over identical points. I move that one expression into a small private helper and let both paths use it. The method keeps its signature and passes the same points and the same attempt count of 1, so PlaceSwitcher, which calls it, gets the same answer.

The rating is computed only when the best changes, because that is when the matching PlaceRating is at hand. That lets the new members be plain properties like AvgRatingMade and TotalRatingMade, and a reader does not have to supply a rating again. The cost is one additional star count on a new best ball or a continuous update, which is negligible.

ResetPointsAndRating zeroes the points, the average and the total rating. The best ball is made of exactly those things, so it has to be cleared there as well; otherwise a run reset after a 25 point ball would still claim 25 while holding no points. After the reset a ball worth 5 becomes the new best. The summary above the method says what is kept, so it should now also say that the best ball goes.

I leave TransformToScorePlace alone. Its result is the record that Score stores, and adding a field would reach into saved data for something that only matters during the run. The header comment gets a sentence saying so, because a reader could otherwise assume that everything tallied here is saved. The three new properties are purely additive, so the existing callers compile as they are.

Tests should pin down the sequence 10, 25, 15 with a best of 25 and a total of 50, a lone zero ball against an empty run, a reset followed by a weaker ball, and a continuous total that goes from 40 to 35. One more check is worth having: the best ball's stars equal what GetAvgRatingMadeForOneAttempt returns for that same ball.

@@ -1,7 +1,8 @@
 /*
  * Tallies one level run: attempts, goals, bonuses, points and star ratings derived from a
  * PlaceRating. The start time is fixed at construction for CurrentLevelTime. TransformToScorePlace
- * turns the totals into the record that Score stores.
+ * turns the totals into the record that Score stores. The best single ball is tracked for the
+ * duration of the run only and is not part of that record.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Ball;
@@ -16,6 +17,9 @@
 	private int _totalRating;
 	private readonly List<IBallScoringInfo> ballScoringInfos;
 	private float _timeStarted;
+	private bool _hasBestBall;
+	private float _bestBallPoints;
+	private int _bestBallRating;
 
 	public LevelInfo() {
 		attemptsMade = 0;
@@ -24,6 +28,7 @@
 		points = 0f;
 		avgRating = 0;
 		ballScoringInfos = new List<IBallScoringInfo>();
+		ClearBestBall();
 		HighScoreAchieved = false;
 		_timeStarted = Time.time;
 	}
@@ -42,7 +47,12 @@
 
 	public void AddBallScoringInfo(IBallScoringInfo ballScoringInfo, PlaceRating placeRating) {
 		ballScoringInfos.Add(ballScoringInfo);
-		points += ballScoringInfo.CalculatePoints();
+		var ballPoints = ballScoringInfo.CalculatePoints();
+		points += ballPoints;
+		// The first ball always counts as the best one, even when it is worth nothing.
+		if (!_hasBestBall || ballPoints > _bestBallPoints) {
+			SetBestBall(ballPoints, placeRating);
+		}
 		// The average is computed from the accumulated points and the current attemptsMade, so it
 		// depends on when IncreaseAttemptsMade is called.
 		avgRating = placeRating.CountAvgStarsNumber(points, attemptsMade);
@@ -50,7 +60,7 @@
 	}
 
 	public int GetAvgRatingMadeForOneAttempt(IBallScoringInfo ballScoringInfo, PlaceRating placeRating) {
-		return placeRating.CountAvgStarsNumber(ballScoringInfo.CalculatePoints(), 1);
+		return CountBallRating(ballScoringInfo.CalculatePoints(), placeRating);
 	}
 
 	public void UpdateBallScoringInfo(IBallScoringInfo ballScoringInfo, PlaceRating placeRating) {
@@ -60,7 +70,26 @@
 		if (scoringType == ScoringType.Continuous || scoringType == ScoringType.ContinuousCans) {
 			points = ballScoringInfo.CalculatePoints();
 			avgRating = placeRating.CountStarsNumber(points);
+			// The earlier points are gone, so the best ball is replaced even by a lower total.
+			SetBestBall(points, placeRating);
 		}
+	}
+
+	private void SetBestBall(float ballPoints, PlaceRating placeRating) {
+		_hasBestBall = true;
+		_bestBallPoints = ballPoints;
+		_bestBallRating = CountBallRating(ballPoints, placeRating);
+	}
+
+	private void ClearBestBall() {
+		_hasBestBall = false;
+		_bestBallPoints = 0f;
+		_bestBallRating = 0;
+	}
+
+	// A single ball is rated as the average over exactly one attempt.
+	private static int CountBallRating(float ballPoints, PlaceRating placeRating) {
+		return placeRating.CountAvgStarsNumber(ballPoints, 1);
 	}
 
 	public void IncreaseBonusesMade() {
@@ -68,12 +97,14 @@
 	}
 
 	/// <summary>
+	/// The best ball is forgotten together with the points it was part of.
 	/// Counters and the stored scoring infos are kept.
 	/// </summary>
 	public void ResetPointsAndRating() {
 		points = 0f;
 		avgRating = 0;
 		_totalRating = 0;
+		ClearBestBall();
 	}
 
 	public int AttemptsMade { get { return attemptsMade; } }
@@ -92,6 +123,22 @@
 
 	public int TotalRatingMade { get { return _totalRating; } }
 
+	/// <summary>
+	/// False until a ball has been scored, and again after the points are reset. Tells a best
+	/// ball worth zero points from no ball at all.
+	/// </summary>
+	public bool HasBestBall { get { return _hasBestBall; } }
+
+	/// <summary>
+	/// Points of the best single ball within the current points, 0 when there is none.
+	/// </summary>
+	public float BestBallPoints { get { return _bestBallPoints; } }
+
+	/// <summary>
+	/// Stars of the best single ball, rated like GetAvgRatingMadeForOneAttempt, 0 when there is none.
+	/// </summary>
+	public int BestBallRating { get { return _bestBallRating; } }
+
 	public ScorePlace TransformToScorePlace(PlaceRating placeRating) {
 		// Stars are recomputed from points, and LevelIndex stays 0 until Score.UpdateScorePlace
 		// sets it.
